The color matrix built from a picture's effects does not combine effects. Each effect writes its numbers straight into the shared matrix. A later effect erases part of an earlier one. For example, grayscale followed by a contrast change comes out as a tinted, non-gray image. Within a single luminance effect, a non-zero contrast also throws away the brightness value.

Every supported effect should apply on top of what the earlier effects produced, in collection order. Brightness and contrast should both count. Walking twice should give the same matrix as walking once.

Right now the walker keeps one jagged 5×5 array, `colorMatrixElements`, and sets it to the identity in the constructor. `GrayScaleEffectVisit` and the `LuminanceEffect` visit write constants into fixed cells of that array. Nothing ever multiplies. The final matrix is just whichever effect touched each cell last. A color matrix models a linear map, and two maps applied one after the other are the product of their matrices, not a cell-by-cell overwrite. Effects that touch overlapping cells therefore produce a matrix that matches neither effect alone nor both in sequence.

Take a concrete case: grayscale followed by a luminance effect with Contrast 100000 and Bright 0. I picked that value because both divisions in the luminance code are exact for it. `drawingEffect.Contrast / contrastCoeff` gives 2 and `-drawingEffect.Contrast / 100000` gives -1. With the current code, grayscale fills the top-left 3×3 block with 0.2. Contrast then overwrites the three diagonal cells with 2 and the first three cells of row 3 with -1. The rows become [2, 0.2, 0.2, 0, 0], [0.2, 2, 0.2, 0, 0], [0.2, 0.2, 2, 0, 0], [-1, -1, -1, 1, 0] and the identity last row. For a pixel with R 0.8, G 0.6, B 0.5 and alpha 1, red comes out 0.82, green 0.46 and blue 0.28. The grayscale step is effectively undone, because the contrast diagonal dominates and the channels no longer match.

With composition the accumulated matrix becomes the grayscale matrix times the contrast matrix. Row 0 of grayscale is [0.2, 0.2, 0.2, 0, 0]. Multiplied by a matrix whose first three diagonal cells are 2, every entry of the 3×3 block becomes 0.4. Row 3 of grayscale is [0, 0, 0, 1, 0], which picks out row 3 of the contrast matrix, so row 3 stays [-1, -1, -1, 1, 0]. The same pixel now gives 0.4 × 1.9 − 1 = −0.24 for all three channels. The absolute value is harsh because the contrast is strong, but the image stays gray, and that is what the two effects together mean.

Order also matters now, as it should. Luminance first and grayscale second gives the contrast matrix times the grayscale matrix. The block is again 0.4 everywhere, but row 3 becomes [-0.6, -0.6, -0.6, 1, 0], because the -1 shifts are averaged by the grayscale step that follows. The current code cannot tell these two sequences apart in any sensible way. It just ends with whichever cells the second effect wrote.

The multiplication convention has to match how the matrix is applied. The existing effects put their shifts into a row, row 3, rather than a column. That means colors are treated as row vectors multiplied on the left, so a color v passes through the accumulated matrix A as v·A. Applying A and then an effect matrix E is (v·A)·E = v·(A·E). The new effect is therefore multiplied on the right of the accumulated matrix. I put this into one protected helper, `ComposeWith`. It computes the product into a temporary array, because an in-place multiply would read cells it had already overwritten. It then copies each product row back into the existing row arrays.

Copying back instead of swapping in a fresh array matters because `ColorMatrixElements` hands out the live array. Any caller that grabbed the reference before calling `Walk` should still see the final result. Keeping both the outer array and the row arrays the same objects keeps that promise. The property's comment gets a sentence saying so.

Each effect now builds its own small matrix starting from the identity and then composes it. I add a static `CreateIdentityMatrix` that allocates a fresh 5×5 identity. `GrayScaleEffectVisit` fills the top-left 3×3 block of such a matrix with the same 0.2 constant as before. The luminance visit builds a brightness matrix with the existing `bright` value in row 3's first three cells. It builds a separate contrast matrix with `constrast` on the three diagonal cells and `additionalBright` in row 3. The two are composed in that order, brightness first. The divisions themselves stay exactly as they are. The task is about how effects combine, not about what a single effect's coefficients should be, and changing the arithmetic would alter every single-effect result as well.

The other way would be to keep writing cells directly but make each visit read the current cells and adjust them by hand, for example scaling the existing diagonal for contrast. That is composition written out per effect. It would have to be redone correctly for every effect a derived walker adds. One general multiply is shorter, obviously correct, and gives derived walkers a single way to contribute. That fits the class comment's idea that the empty virtual callbacks exist so a subclass can fill them in. This is why `ComposeWith` and `CreateIdentityMatrix` are protected and not private.

Composition also creates a new hazard. Today `Walk` is idempotent, since overwriting the same cells twice changes nothing. Once effects multiply, a second `Walk` would apply every effect again on top of the first result. `Walk` therefore resets the matrix to the identity before visiting, through a private `ResetToIdentity`. That method also replaces the five literal row initialisations in the constructor. It writes into existing rows in place, and it only allocates a row when the slot is null or not of length `MatrixSize`. The constructor case needs the allocation because the field initialiser creates only the outer array. The other condition covers a caller who swapped in a malformed row through the live property.

The reset sits inside the `effects != null` branch. For anything that is not a Picture, `Walk` still does nothing at all, exactly as its comment says, and a caller's own modifications survive. For a Picture, values a caller placed in the matrix before `Walk` are now discarded. Before, only the cells touched by effects were overwritten. This is a behaviour change callers could notice, so the property comment and the `Walk` comment both state it.

A few edge cases need a check. With an empty effect collection, `Walk` resets and composes nothing, so the result is the identity, which is the same as before. A luminance effect with both values zero composes nothing. A luminance effect with only Bright set gives the identity with the brightness value in row 3, the same cells as today when it is the only effect. A single grayscale effect yields the same matrix as today, since the identity times the grayscale matrix is the grayscale matrix. So every single-effect case except a luminance effect with both values set is unchanged, and otherwise only combinations differ. The grayscale comment's worked example, 100, 50 and 30 becoming 36, is still true when nothing earlier changed the colors. I qualify it that way. The file header describes overwriting, and it and the field comment get rewritten to describe composition.

Within one luminance effect the meaning changes when both values are set. Brightness b followed by contrast c with shift −k gives row-3 entries of b·c − k instead of just −k. The brightness is scaled by the contrast and then shifted, which is the natural reading of "brighten, then adjust contrast". The old comment said contrast replaces brightness, so that comment is rewritten.

Tests should pin down several things. A lone grayscale effect and a lone luminance effect with only one value set each produce the same cells as today. Grayscale then contrast 100000 produces 0.4 throughout the 3×3 block and −1 in row 3. The reversed order produces −0.6 in row 3. Two calls to `Walk` give identical matrices. A reference obtained from `ColorMatrixElements` before `Walk` holds the final values afterwards. For a non-Picture drawing object, a value written into the matrix by the caller survives `Walk`.

@@ -1,11 +1,12 @@
 /*
  * Builds a 5×5 color matrix from the effects attached to a picture's blip fill. The constructor
  * takes the image and effect collection only when the drawing object is a Picture, and it starts
- * the matrix as the identity. Walk then passes this walker to each effect through effect.Visit,
- * and the effect calls back into its matching visit method. Effects are handled in collection
- * order, and each one writes straight into the shared matrix, so a later effect overwrites entries
- * set by an earlier one. Only the grayscale and luminance callbacks change the matrix. The other
- * callbacks are virtual and empty, so a derived walker can supply them.
+ * the matrix as the identity. Walk resets the matrix to the identity and then passes this walker
+ * to each effect through effect.Visit, and the effect calls back into its matching visit method.
+ * Each supported effect builds its own matrix and multiplies it onto the accumulated one in
+ * collection order, so every effect applies on top of the earlier ones instead of overwriting
+ * their entries. Only the grayscale and luminance callbacks change the matrix. The other callbacks
+ * are virtual and empty, so a derived walker can supply them and contribute through ComposeWith.
  */
 namespace DevExpress.XtraSpreadsheet.Model {
     #region DrawingEffectWalker
@@ -13,11 +14,12 @@
         #region Fields
         System.Drawing.Image image;
         DevExpress.Office.Drawing.DrawingEffectCollection effects;      
-        /// <summary>
-        /// Jagged 5×5 matrix shared by all visit methods; the constructor fills it before any
-        /// effect runs.
-        /// </summary>
-        float[][] colorMatrixElements = new float[5][];
+        const int MatrixSize = 5;
+        /// <summary>
+        /// Jagged 5×5 matrix holding the product of all effects composed so far; the constructor
+        /// sets it to the identity before any effect runs.
+        /// </summary>
+        float[][] colorMatrixElements = new float[MatrixSize][];
         #endregion
         /// <summary>
         /// For anything other than a Picture, both image and effects stay null, so Walk leaves the
@@ -33,50 +35,91 @@
                 this.image = null;
                 this.effects = null;
             }
-            // Identity rows: with no effects, the matrix passes colors through unchanged.
-            this.colorMatrixElements[0] = new float[] { 1, 0, 0, 0, 0 };
-            this.colorMatrixElements[1] = new float[] { 0, 1, 0, 0, 0 };
-            this.colorMatrixElements[2] = new float[] { 0, 0, 1, 0, 0 };
-            this.colorMatrixElements[3] = new float[] { 0, 0, 0, 1, 0 };
-            this.colorMatrixElements[4] = new float[] { 0, 0, 0, 0, 1 };
+            // Identity: with no effects, the matrix passes colors through unchanged.
+            ResetToIdentity();
         }
         #region Properties
         /// <summary>
         /// Returns the live array rather than a copy, so callers see the changes made by Walk and
-        /// can also modify the walker's matrix.
+        /// can also modify the walker's matrix. Walk rewrites the existing rows in place, so a
+        /// reference taken before Walk stays current; values set by a caller are discarded when
+        /// Walk resets the matrix for a Picture.
         /// </summary>
         public float[][] ColorMatrixElements { get { return colorMatrixElements; } }
         #endregion
         /// <summary>
-        /// Does nothing when the drawing object was not a Picture.
+        /// Does nothing when the drawing object was not a Picture. Otherwise the matrix is first
+        /// reset to the identity and every effect is then composed onto it in collection order,
+        /// so calling Walk again gives the same result instead of applying the effects twice.
         /// </summary>
         public void Walk() {
-            if (effects != null)
+            if (effects != null) {
+                ResetToIdentity();
                 effects.ForEach(this.ApplyEffect);
+            }
         }
         void ApplyEffect(DevExpress.Office.Drawing.IDrawingEffect effect) {
             effect.Visit(this);
         }
+        /// <summary>
+        /// Returns a new 5×5 identity matrix that an effect can adjust before composing it.
+        /// </summary>
+        protected static float[][] CreateIdentityMatrix() {
+            float[][] result = new float[MatrixSize][];
+            for (int i = 0; i < MatrixSize; i++) {
+                result[i] = new float[MatrixSize];
+                result[i][i] = 1;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Writes the identity into the existing rows, allocating a row only when it is missing or
+        /// of the wrong length, so the array returned by ColorMatrixElements stays the same object.
+        /// </summary>
+        void ResetToIdentity() {
+            for (int i = 0; i < MatrixSize; i++) {
+                if (this.colorMatrixElements[i] == null || this.colorMatrixElements[i].Length != MatrixSize)
+                    this.colorMatrixElements[i] = new float[MatrixSize];
+                for (int j = 0; j < MatrixSize; j++)
+                    this.colorMatrixElements[i][j] = i == j ? 1 : 0;
+            }
+        }
+        /// <summary>
+        /// Multiplies the accumulated matrix by the given effect matrix on the right, so the effect
+        /// is applied to the colors produced by everything composed so far. The product is copied
+        /// back into the existing rows, keeping the array returned by ColorMatrixElements current.
+        /// </summary>
+        protected void ComposeWith(float[][] effectMatrix) {
+            float[][] product = new float[MatrixSize][];
+            for (int i = 0; i < MatrixSize; i++) {
+                product[i] = new float[MatrixSize];
+                for (int j = 0; j < MatrixSize; j++) {
+                    float sum = 0;
+                    for (int k = 0; k < MatrixSize; k++)
+                        sum += this.colorMatrixElements[i][k] * effectMatrix[k][j];
+                    product[i][j] = sum;
+                }
+            }
+            for (int i = 0; i < MatrixSize; i++)
+                System.Array.Copy(product[i], this.colorMatrixElements[i], MatrixSize);
+        }
         #region IDrawingEffectVisitor Members
         public virtual void AlphaCeilingEffectVisit() {
         }
         public virtual void AlphaFloorEffectVisit() {
         }
         /// <summary>
-        /// Sets every entry of the top-left 3×3 block to 0.2, so the red, green and blue outputs
-        /// each become 0.2 × (R + G + B). For example, channels 100, 50 and 30 all turn into 36.
+        /// Composes a matrix whose top-left 3×3 block is all 0.2, so the red, green and blue
+        /// outputs each become 0.2 × (R + G + B) of the colors produced by earlier effects. For
+        /// example, when no earlier effect changed them, channels 100, 50 and 30 all turn into 36.
         /// </summary>
         public virtual void GrayScaleEffectVisit() {
             float a = 0.2F;
-            this.colorMatrixElements[0][0] = a;
-            this.colorMatrixElements[0][1] = a;
-            this.colorMatrixElements[0][2] = a;
-            this.colorMatrixElements[1][0] = a;
-            this.colorMatrixElements[1][1] = a;
-            this.colorMatrixElements[1][2] = a;
-            this.colorMatrixElements[2][0] = a;
-            this.colorMatrixElements[2][1] = a;
-            this.colorMatrixElements[2][2] = a;
+            float[][] grayScaleMatrix = CreateIdentityMatrix();
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    grayScaleMatrix[i][j] = a;
+            ComposeWith(grayScaleMatrix);
         }
         public virtual void Visit(DevExpress.Office.Drawing.AlphaBiLevelEffect drawingEffect) {
         }
@@ -115,30 +158,33 @@
         public virtual void Visit(DevExpress.Office.Drawing.InnerShadowEffect drawingEffect) {
         }
         /// <summary>
-        /// Each part runs only when its value is non-zero. Brightness is divided by 100000 and
-        /// written to the first three entries of row 3. Contrast sets the red, green and blue
-        /// diagonal entries to Contrast / 50000, then writes -Contrast / 100000 into the same row-3
-        /// entries, so when both values are non-zero the contrast step replaces the brightness
-        /// values.
+        /// Each part runs only when its value is non-zero, and each is composed as its own matrix,
+        /// brightness first. Brightness is divided by 100000 and placed in the first three entries
+        /// of row 3. Contrast places Contrast / 50000 on the red, green and blue diagonal entries
+        /// and -Contrast / 100000 in the same row-3 entries, so when both values are non-zero the
+        /// brightness is scaled by the contrast instead of being replaced.
         /// </summary>
         public virtual void Visit(DevExpress.Office.Drawing.LuminanceEffect drawingEffect) {
             if (drawingEffect.Bright != 0) {
                 float bright = drawingEffect.Bright / 100000;
-                this.colorMatrixElements[3][0] = bright;
-                this.colorMatrixElements[3][1] = bright;
-                this.colorMatrixElements[3][2] = bright;
-
+                float[][] brightnessMatrix = CreateIdentityMatrix();
+                brightnessMatrix[3][0] = bright;
+                brightnessMatrix[3][1] = bright;
+                brightnessMatrix[3][2] = bright;
+                ComposeWith(brightnessMatrix);
             }
             if (drawingEffect.Contrast != 0) {
                 int contrastCoeff = 50000;
                 float constrast = drawingEffect.Contrast / contrastCoeff;
-                this.colorMatrixElements[0][0] = constrast;
-                this.colorMatrixElements[1][1] = constrast;
-                this.colorMatrixElements[2][2] = constrast;
+                float[][] contrastMatrix = CreateIdentityMatrix();
+                contrastMatrix[0][0] = constrast;
+                contrastMatrix[1][1] = constrast;
+                contrastMatrix[2][2] = constrast;
                 float additionalBright = -drawingEffect.Contrast / 100000;
-                this.colorMatrixElements[3][0] = additionalBright;
-                this.colorMatrixElements[3][1] = additionalBright;
-                this.colorMatrixElements[3][2] = additionalBright;
+                contrastMatrix[3][0] = additionalBright;
+                contrastMatrix[3][1] = additionalBright;
+                contrastMatrix[3][2] = additionalBright;
+                ComposeWith(contrastMatrix);
             }
         }
         public virtual void Visit(DevExpress.Office.Drawing.OuterShadowEffect drawingEffect) {
